Every text, border and scroll thumb colour of the interface sits at one fixed strength. Disabled text, shortcut text and thin borders lie close to the surface behind them, and a user who finds them hard to read can only switch between interfaces, where the distances are the same.

Let the user strengthen text and lines gradually, in light and dark interfaces alike, while surfaces keep their colours. The strength is read from the "InterfaceContrast" setting, from 0 (the default, looking exactly as today) to 60, and can change while running. Open windows must be told, and changing interface and strength together should notify them only once.

The named colours are points on a ramp from 0 black to 255 white, written for the light interfaces and mirrored for the dark ones. That makes a single number serve both kinds of interface, but it also means that each number is final. Normal text is 30, disabled text is 150, shortcut text is 110, and nothing the user can set moves any of them.

The weak spots are easy to work out from the numbers. Disabled text at 150 stands on Control at 235, which leaves 85 steps between them. BorderPen at 180 against Window at 250 leaves 70, and the scroll thumb at 160 on its track at 225 leaves 65. Mirroring keeps distances, so in a dark interface disabled text is 105 on 20, again 85 apart. Switching interface therefore cannot help someone who finds the pale text too faint.

What I want is a strength that pulls the ink towards its own extreme and leaves the surfaces alone. In light terms the extreme is 0, so I reduce the light value by a percentage and only then mirror it. Doing it in that order gives black-ward movement in the light interfaces and white-ward movement in the dark ones without a second formula or any branch on the interface.

With a contrast of 40, disabled text goes from 150 to 150 minus 60, which is 90. Against Control at 235 the distance grows from 85 to 145. In a dark interface the same 90 is mirrored to 165, where today it is 105, and Control is 20, so the distance is again 145. BorderPen goes from 180 to 108 in the light case, and its distance from Window grows from 70 to 142.

With a contrast of 0 the subtraction takes away nothing, so every accessor yields the ramp point it yields now. That is the default when the setting is absent, and also what a value that does not parse falls back to, in the same catch style that Load already uses. Existing installations therefore look the same until somebody asks for more.

I could instead stretch the whole ramp around its middle, surfaces included. I decide against it because surfaces hardly have room left: Window is already 250 and Control 235, so the gain would be small and the two would start to merge. Some controls also copy a surface colour once, as TimelineLabels does when it sets its BackColor to Control. If surfaces do not move, such a copy does not go stale when the contrast changes.

Putting the adjustment inside the ramp of CurrentGUI does not fit either. The ramp receives a bare index and cannot know whether it is meant for text or for a background; 160 and 170 are plausible for both. The role of a colour is known only where it gets its name, so this is the place to separate ink from surface. The brushes still come from GetBrush with an ordinary index, as before.

For pens the separation is simple. Everything made with P is a line, an edge or text, so P itself takes the contrast and the pen properties stay as they are written. Colours and brushes are mixed, so they need a second pair of helpers beside C and B. InputEdge must use the ink variant precisely because InputEdgePen goes through P; otherwise the colour and the pen of the same edge would disagree as soon as the contrast is above 0.

The brushes that count as ink are the scroll thumb, the normal and disabled text, the input text and the shortcut text. The thumb is a filled shape, but it has to be found against its track, so it belongs with the ink. GetText has to move together with TextBrush and DisabledTextBrush, because it repeats their values 30 and 150 as colours. The pressed and pointer colours in GetText are not ramp ink of this kind: white on the pressed colour is already at the end, and OverText is a colour of its own.

The percentage needs an upper limit. At 100 every ink would reach 0, and disabled text could no longer be told from enabled text. At 60 normal text is 12, shortcut text is 44 and disabled text is 60, so the order of emphasis survives with a usable gap. Scaling also keeps the order at every value between, which subtracting a fixed amount and cutting off at 0 would not. The limit is public so that a settings page can give its slider the right range.

Values outside the range are brought to the nearest end instead of refused. A hand-written setting of 200 then means as strong as possible, and a negative one means no change. Load and the running change share that rule, so a stored value and one chosen in the program cannot behave differently. Storing the chosen value is still up to whatever offers the choice, since Load only reads.

Announcing the change goes through OnInterfaceChanged. To a listener a new contrast is the same thing as a new interface: fetched colours are out of date and the window has to repaint. A separate event would make every existing subscriber miss the change until it is taught to listen, and those subscribers probably do nothing but refresh. The Interface value they may read in the handler is simply the same as before.

A settings page is likely to apply both choices at once, and two property assignments would mean two rounds of repainting. So I put the comparison, the assignment and the event in one method taking both values, and let both setters use it. For the Interface setter nothing changes: assigning the current value stays silent, and a different one is stored before the event is raised. Comparing after the limit is applied also means that going from 60 to 75 raises nothing.

A test should pin the default first: at contrast 0, disabled text asks for point 150 in Light and 105 in a dark interface. At 40 those become 90 and 165, while Window stays at 250 and 5. It should check that GetText and the text brushes agree at a contrast above 0, that 200 is held at 60 and a negative value at 0, and that changing interface and contrast in one call raises the event exactly once. The constants such as Label are fixed ramp points that other code may hand straight to CurrentGUI, so they stay outside the contrast, and their comment should say so.

@@ -5,16 +5,24 @@
 	/// <summary>
 	/// Colour scheme of the interface. Named colours are points of the CurrentGUI ramp given for
 	/// the light interfaces (0 black to 255 white) and mirrored for the dark ones, so their brushes
-	/// and pens come from the caches of CurrentGUI.
+	/// and pens come from the caches of CurrentGUI. Text and lines are moved away from the
+	/// surfaces by Contrast; the surfaces themselves do not depend on it.
 	/// </summary>
 	public static class ArtColors
 	{
 		private static GUIDetails MyGUI = new GUIDetails();
 		private static Interfaces MyInterface = Interfaces.Light;
 		private static ToolbarIcons MyToolbarIcons = ToolbarIcons.IconsBigText;
-
-		/// <summary>
-		/// Ramp points of CurrentGUI for labels and borders; they are not mirrored.
+		private static int MyContrast = 0;
+
+		/// <summary>
+		/// Highest value of Contrast. Above it disabled text could hardly be told from normal text.
+		/// </summary>
+		public const int MaxContrast = 60;
+
+		/// <summary>
+		/// Ramp points of CurrentGUI for labels and borders; they are not mirrored and do not
+		/// follow Contrast.
 		/// </summary>
 		public const int Label = 30;
 		public const int LabelInactive = 120;
@@ -30,10 +38,12 @@
 		}
 
 		/// <summary>
-		/// Reads the interface and the toolbar icon style from the settings.
+		/// Reads the contrast, the interface and the toolbar icon style from the settings.
 		/// </summary>
 		public static void Load()
 		{
+			try { MyContrast = LimitContrast(int.Parse(SoftwareSettings.GetString("InterfaceContrast", "0"))); }
+			catch { MyContrast = 0; }
 			try { MyInterface = (Interfaces)Enum.Parse(typeof(Interfaces), SoftwareSettings.GetString("Interface", Interfaces.Light.ToString()), true); }
 			catch { MyInterface = Interfaces.Light; }
 			try { MyToolbarIcons = (ToolbarIcons)Enum.Parse(typeof(ToolbarIcons), SoftwareSettings.GetString("ToolbarIcons", ToolbarIcons.IconsBigText.ToString()), true); }
@@ -43,12 +53,35 @@
 		public static Interfaces Interface
 		{
 			get { return MyInterface; }
-			set
-			{
-				if (MyInterface == value) return;
-				MyInterface = value;
-				if (OnInterfaceChanged != null) OnInterfaceChanged();
-			}
+			set { SetInterface(value, MyContrast); }
+		}
+
+		/// <summary>
+		/// Percentage by which text and lines are moved towards black in the light interfaces and
+		/// towards white in the dark ones. Goes from 0 to MaxContrast; other values are limited.
+		/// A change raises OnInterfaceChanged.
+		/// </summary>
+		public static int Contrast
+		{
+			get { return MyContrast; }
+			set { SetInterface(MyInterface, value); }
+		}
+
+		/// <summary>
+		/// Sets Interface and Contrast together, raising OnInterfaceChanged once if either changes.
+		/// </summary>
+		public static void SetInterface(Interfaces NewInterface, int NewContrast)
+		{
+			NewContrast = LimitContrast(NewContrast);
+			if (MyInterface == NewInterface && MyContrast == NewContrast) return;
+			MyInterface = NewInterface;
+			MyContrast = NewContrast;
+			if (OnInterfaceChanged != null) OnInterfaceChanged();
+		}
+
+		private static int LimitContrast(int Value)
+		{
+			return Math.Max(0, Math.Min(MaxContrast, Value));
 		}
 
 		/// <summary>
@@ -89,7 +122,23 @@
 
 		private static HCColor C(int LightIndex) { return MyGUI.GetColor(M(LightIndex)); }
 		private static HCBrush B(int LightIndex) { return MyGUI.GetBrush(M(LightIndex)); }
-		private static HCPen P(int LightIndex) { return MyGUI.GetPen(M(LightIndex)); }
+
+		/// <summary>
+		/// Ramp point of text and lines: the light value is lowered by Contrast before it is
+		/// mirrored, so the distance to the surfaces grows equally in light and dark interfaces.
+		/// </summary>
+		private static int Ink(int LightIndex)
+		{
+			return M(LightIndex - LightIndex * MyContrast / 100);
+		}
+
+		/// <summary>
+		/// As C and B, for what is drawn on a surface. Pens only draw lines and text, so P
+		/// always follows Contrast.
+		/// </summary>
+		private static HCColor InkColor(int LightIndex) { return MyGUI.GetColor(Ink(LightIndex)); }
+		private static HCBrush InkBrush(int LightIndex) { return MyGUI.GetBrush(Ink(LightIndex)); }
+		private static HCPen P(int LightIndex) { return MyGUI.GetPen(Ink(LightIndex)); }
 
 		public static HCColor Window { get { return C(250); } }
 		public static HCBrush WindowBrush { get { return B(250); } }
@@ -107,18 +156,18 @@
 		public static HCPen BorderPen { get { return P(180); } }
 		public static HCPen ButtonFaceBorder { get { return P(200); } }
 		public static HCBrush ScrollBackBrush { get { return B(225); } }
-		public static HCBrush ScrollForeBrush { get { return B(160); } }
-
-		public static HCBrush TextBrush { get { return B(30); } }
+		public static HCBrush ScrollForeBrush { get { return InkBrush(160); } }
+
+		public static HCBrush TextBrush { get { return InkBrush(30); } }
 		public static HCPen TextPen { get { return P(30); } }
-		public static HCBrush DisabledTextBrush { get { return B(150); } }
+		public static HCBrush DisabledTextBrush { get { return InkBrush(150); } }
 
 		public static HCColor Input { get { return C(250); } }
 		public static HCBrush InputBrush { get { return B(250); } }
-		public static HCColor InputText { get { return C(40); } }
-		public static HCBrush InputTextBrush { get { return B(40); } }
+		public static HCColor InputText { get { return InkColor(40); } }
+		public static HCBrush InputTextBrush { get { return InkBrush(40); } }
 		public static HCPen InputTextPen { get { return P(40); } }
-		public static HCColor InputEdge { get { return C(170); } }
+		public static HCColor InputEdge { get { return InkColor(170); } }
 		public static HCPen InputEdgePen { get { return P(170); } }
 		public static HCColor InputFocusEdge { get { return MyGUI.InputFocusEdge; } }
 		public static HCPen InputFocusEdgePen { get { return MyGUI.InputFocusEdgePen; } }
@@ -176,10 +225,10 @@
 		/// </summary>
 		public static HCColor GetText(bool Over, bool Pressed, bool Disabled)
 		{
-			if (Disabled) return C(150);
+			if (Disabled) return InkColor(150);
 			if (Pressed) return MyGUI.GetColor(255);
 			if (Over) return MyGUI.OverText;
-			return C(30);
+			return InkColor(30);
 		}
 
 		public static HCBrush GetTextBrush(bool Over, bool Pressed, bool Disabled)
@@ -204,7 +253,7 @@
 		public static HCBrush GetShortcutTextBrush(bool Over, bool Pressed, bool Disabled)
 		{
 			if (Disabled || Pressed || Over) return GetTextBrush(Over, Pressed, Disabled);
-			return B(110);
+			return InkBrush(110);
 		}
 
 		/// <summary>
